When a game ends there is no way to tell how it went beyond the final phase and score. The two streaks reset as soon as a phase fails or goes without visto, so the best run a player reached is lost. The number of phases actually played cannot be read from the phase number in Arcade, which starts at 6 or 11. We want a summary of the whole game for an end-of-game screen: phases played, phases without failures, phases with visto, the best value each streak reached, and the share of clean phases. Each new game must start it from zero.

The class already counts more than it reveals. IncrementarFase bumps two private counters, fasesSinFallo and fasesPulsadoVisto, whenever a closed phase had no failures or had visto pressed. Nothing ever reads them. The public streak fields rachaFasesSinFallo and rachaPulsadoVisto are set back to 0 in the else branches the moment a phase breaks the run. Once a game finishes, the only trace left is the current streak, which may well be 0, together with fase and puntuacionModoInf.

The phase number cannot stand in for "phases played". Inicializar sets fase to 1, but in Arcade mode it jumps to 6 on Normal and 11 on Dificil. A caller who wants a count has to know the starting phase and subtract it. That knowledge already lives in this class and should not be copied into the page. The page rebuilds state through Inicializar when fase is 0 and through IncrementarFase afterwards, so this class is the natural owner of per-game totals.

I also notice a latent bug. Inicializar resets fasesSinFallo but not fasesPulsadoVisto, so that counter carries over from one game to the next. Today it is harmless because nobody reads it. Once it is exposed it would be wrong from the second game on, so the reset has to come with the feature.

My plan is to keep three new private fields beside the existing counters: fasesCompletadas, mejorRachaFasesSinFallo and mejorRachaPulsadoVisto. All of them, plus fasesPulsadoVisto, get reset in Inicializar. The existing counters stay private. I expose everything through small get methods, the same style as getFaseResuelta and getPuntuacionModoInf_Visto, so callers cannot write them by mistake. That matters because HomePage already writes public fields like decsResEfec and decsVisEfec directly. I considered making the new values public fields like rachaFasesSinFallo. But these are totals the class alone must maintain, and a stray write would make the summary lie.

The best streaks are updated inside the branches that grow the streaks, right after the increment. A streak only rises there, so comparing there is enough. The else branches that reset the streak to 0 never touch the best value, so a broken streak does not lower it. fasesCompletadas goes up right after this.fase++. It counts every closed phase whatever the outcome. The two outcome counters stay under their fase > 0 conditions exactly as now. After the increment fase is positive for any game started through Inicializar, so the counts line up with fasesCompletadas. Only a negative fase, which no path produces, could make them differ.

I also want a clean-phase percentage, because an end screen will almost certainly ask for it. Leaving the division to the caller invites a division by zero before the first phase closes. getPorcentajeFasesSinFallo returns 0 when fasesCompletadas is 0. Otherwise it returns fasesSinFallo * 100 / fasesCompletadas in integer arithmetic, so the value is rounded down and lies between 0 and 100. I keep it an int like every other value in the class. The rest of the class does no floating point.

Here is a concrete run. Take Arcade on Normal, so fase starts at 6, and close four phases: clean with visto, clean with visto, one with a failure and no visto, then clean with visto. Under the present lines the game ends with fase 10, rachaFasesSinFallo 1 and rachaPulsadoVisto 1. Nothing tells the caller that four phases were played or that both streaks once reached 2. Under the new lines the same game reports getFasesCompletadas 4, getFasesSinFallo 3 and getFasesPulsadoVisto 3. getMejorRachaFasesSinFallo and getMejorRachaPulsadoVisto each report 2, and getPorcentajeFasesSinFallo reports 75.

A second game shows the reset bug. Suppose the first game had three visto phases and the player then starts a new game. Today fasesPulsadoVisto would still be 3 after Inicializar. With the reset it is 0, and getFasesPulsadoVisto after the first closed phase of the new game is 0 or 1, as it should be.

Nothing existing changes its result. The streak values, puntuacionModoInf, the FaseResuelta snapshot, the per-phase clears and getPuntuacionModoInf_Visto all work as before. The new counting happens beside them and feeds none of them. The test that starts a game, presses visto, closes a phase and checks rachaFasesSinFallo keeps its expectation. The page keeps reading rachaPulsadoVisto to pick a sound and rachaFasesSinFallo for its threshold, unchanged. The constructor does not call Inicializar, but the new fields default to 0, so a fresh instance reports an empty summary even before Inicializar.

The header comment describes what the class tracks, so it gains a sentence about the game summary. I also put a short comment on the new fields saying that Inicializar resets them and a broken streak does not lower its best. Each getter gets a summary in the same triple-slash style as the existing methods. The one for phases completed notes that it does not depend on where Arcade starts.

A test should pin down several things. Best streaks survive a broken phase: clean, clean, failed, clean gives a best of 2 while the current streak is 1. getFasesCompletadas counts phases rather than the phase number when Arcade starts at 6 or 11. The percentage is 0 before any phase closes and rounds down, so two clean phases out of three give 66. And Inicializar clears fasesPulsadoVisto along with the rest when the same instance is reused for a second game.

@@ -3,6 +3,8 @@
  * the Infinito score. IncrementarFase closes a phase by updating the streaks, adding
  * Partida.incrementoPuntos and storing a FaseResuelta snapshot. It then clears the per-phase
  * fields.
+ * It also keeps a summary of the whole game since Inicializar: phases closed, phases closed
+ * without failures, phases closed with visto and the best value each streak reached.
  */
 namespace XFappPrueba
 {
@@ -15,6 +17,11 @@
 		public bool visto;
 		private int fasesSinFallo;
 		private int fasesPulsadoVisto;
+		// Game summary, reset by Inicializar: phases closed by IncrementarFase and the best
+		// value each streak has reached. A broken streak does not lower its best value.
+		private int fasesCompletadas;
+		private int mejorRachaFasesSinFallo;
+		private int mejorRachaPulsadoVisto;
 		public int rachaFasesSinFallo;
 		public int rachaPulsadoVisto;
 		public int puntuacionModoInf;
@@ -55,6 +62,10 @@
 			visto = false;
 			fallos = 0;
 			fasesSinFallo = 0;
+			fasesPulsadoVisto = 0;
+			fasesCompletadas = 0;
+			mejorRachaFasesSinFallo = 0;
+			mejorRachaPulsadoVisto = 0;
 			puntuacionModoInf =0;
 			rachaFasesSinFallo = 0;
 			rachaPulsadoVisto = 0;
@@ -65,10 +76,12 @@
 		public void IncrementarFase()
 		{
 			this.fase++;
+			fasesCompletadas++;
 			if (fallos == 0 && fase > 0) 
 			{
 				rachaFasesSinFallo++;
 				fasesSinFallo ++;
+				if (rachaFasesSinFallo > mejorRachaFasesSinFallo) mejorRachaFasesSinFallo = rachaFasesSinFallo;
 			}
 			else
 			{
@@ -78,6 +91,7 @@
 			{
 				rachaPulsadoVisto++;
 				fasesPulsadoVisto ++;
+				if (rachaPulsadoVisto > mejorRachaPulsadoVisto) mejorRachaPulsadoVisto = rachaPulsadoVisto;
 			}
 			else
 			{
@@ -107,6 +121,51 @@
 		{
 			visto = true;
 		}
+		/// <summary>
+		/// Phases closed by IncrementarFase since Inicializar. Unlike fase, it does not depend on
+		/// the phase Arcade starts at.
+		/// </summary>
+		public int getFasesCompletadas()
+		{
+			return fasesCompletadas;
+		}
+		/// <summary>
+		/// Closed phases that had no failures.
+		/// </summary>
+		public int getFasesSinFallo()
+		{
+			return fasesSinFallo;
+		}
+		/// <summary>
+		/// Closed phases in which visto was pressed.
+		/// </summary>
+		public int getFasesPulsadoVisto()
+		{
+			return fasesPulsadoVisto;
+		}
+		/// <summary>
+		/// Highest value rachaFasesSinFallo has reached in this game.
+		/// </summary>
+		public int getMejorRachaFasesSinFallo()
+		{
+			return mejorRachaFasesSinFallo;
+		}
+		/// <summary>
+		/// Highest value rachaPulsadoVisto has reached in this game.
+		/// </summary>
+		public int getMejorRachaPulsadoVisto()
+		{
+			return mejorRachaPulsadoVisto;
+		}
+		/// <summary>
+		/// Percentage, 0 to 100 rounded down, of closed phases that had no failures.
+		/// Returns 0 before the first phase is closed.
+		/// </summary>
+		public int getPorcentajeFasesSinFallo()
+		{
+			if (fasesCompletadas == 0) return 0;
+			return fasesSinFallo * 100 / fasesCompletadas;
+		}
 		public FaseResuelta getFaseResuelta()
 		{
 			return this.faseResuelta;
